A base log URL setting with surrounding whitespace or only slashes produces broken tracker URLs. A value padded by XML formatting keeps its padding and trailing slash. A lone "/" leaves an empty base, so every tracker becomes a bare relative path. Such settings should be cleaned up or fall back to the default host.

Today `BaseLogUrl` checks only `string.IsNullOrEmpty` on the raw setting and otherwise returns `BaseLogUrlSetting.TrimEnd('/')`. Whitespace is never touched. A value written across lines in settings.xml can carry leading indentation and a trailing newline. That whitespace ends up in front of the host in every tracker URL. It also shields the trailing slash from `TrimEnd('/')`, so the "/leads/..." path is appended after it and the double slash the comment warns about comes back.

A setting that is nothing but slashes fails in a different way. It passes the emptiness check, then trims down to "". For a setting of "/", `BaseLogUrl` is "", and `Register` becomes "/leads/tracker-action.jsp?leadTrackerId=8393&affCode=YOUR_AFFILIATE_ID" with no scheme or host. A setting of three blanks gives a base of "   " in the same way. The same base is also handed to the drivers scanner as its server address, so the damage is not limited to the trackers.

The fix is to trim whitespace first, then strip trailing slashes, and to decide on the fallback only after trimming. Anything that trims to nothing should mean "use the default host", which is what the comment already promises for empty input. I could fold this into one longer conditional expression in the field initializer, but it would need to trim twice or reference the setting three times. A small private static helper keeps the initializer readable and avoids any ordering concern, since methods do not depend on static initializer order. The public name and type of `BaseLogUrl` stay as they are, and well-formed settings give exactly the same result as before.

Some edge cases. A null setting still falls back. "https://host//" still loses both slashes. A value with a trailing slash followed by a newline now ends without either. The doc comment on `BaseLogUrl` has to describe the trimming order and the new fallback cases. A test should set the value to "/", to blanks, and to a padded URL with a trailing slash. It should then check that `RegisterTracker` starts with the default host in the first two cases and with the bare host followed by "/leads/" in the third.

@@ -28,13 +28,14 @@
         /// </summary>
         private static readonly string BaseLogUrlSetting = new Settings.PersistentValue("BaseLogUrl", "Trackers", "https://track.example").Value;
         /// <summary>
-        /// An empty or missing setting falls back to the default host. Otherwise trailing slashes
-        /// are trimmed so the "/leads/..." paths appended below don't produce a double slash; a
-        /// setting ending in "//" loses both. This field must stay below BaseLogUrlSetting, because
-        /// static initializers run top to bottom and a field declared later would still be null
-        /// here.
-        /// </summary>
-        public static readonly string BaseLogUrl = string.IsNullOrEmpty(BaseLogUrlSetting) ? "https://track.example" : BaseLogUrlSetting.TrimEnd('/');
+        /// Surrounding whitespace and then trailing slashes are trimmed so the "/leads/..." paths
+        /// appended below don't produce a double slash or a leading blank; a setting ending in "//"
+        /// loses both. A setting that is missing, empty, or left empty by that trimming (such as
+        /// blanks or a lone "/") falls back to the default host. This field must stay below
+        /// BaseLogUrlSetting, because static initializers run top to bottom and a field declared
+        /// later would still be null here.
+        /// </summary>
+        public static readonly string BaseLogUrl = NormalizeBaseLogUrl(BaseLogUrlSetting);
         /// <summary>
         /// Read once at type initialization. Version.ToString gives all four dotted parts, and
         /// every suffixed tracker appends that as buildVersion.
@@ -222,5 +223,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Trims whitespace, then trailing slashes; returns the default host when nothing is left.
+        /// </summary>
+        private static string NormalizeBaseLogUrl(string setting)
+        {
+            string trimmed = setting == null ? null : setting.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(trimmed) ? "https://track.example" : trimmed;
+        }
     }
 }
